With persistence on, a white phase trace leaves a trail that never dims. Pixels the beam has left stay solid white until their stored brightness underflows to zero, while green trails fade properly. Green leftovers too faint to show are also carried along, and every frame tones and blends the whole raster even when the trace covers a small patch.

White trails should fade as green ones do, and leftovers below one brightness step should end. The toning and blending work should follow the area that holds light. Freshly drawn traces must look as they do now.

The persistence step in Prepare takes the alpha that Render has just produced, adds the faded history, caps the sum at 255 and stores it back. It then recolours the pixel from that sum. For green the recolouring uses the sum in all four channels, so a pixel the beam has left gets darker and more transparent frame by frame. For white the expression is different: any sum above zero becomes -1, which is opaque white. The brightness is computed and remembered correctly and then ignored.

A concrete pixel shows it. Say the beam touched it in the last white frame, so history is 255, and it is not touched now, with decay at 0.5. The sum is 127.5. Today the pixel is written as 0xFFFFFFFF, exactly as if the beam were still on it. The next frame gives 63.75 and again 0xFFFFFFFF. Since the test is only v greater than zero, it takes more than 150 such halvings before the float finally reaches zero and the pixel disappears at once. That is a smear that blinks out, not persistence.

The natural rule for white is the same as for green: the sum is the coverage. In a premultiplied format, white at coverage v has v in every channel, so the pixel above becomes 0x7F7F7F7F, then 0x3F3F3F3F. At 255 the same formula yields 0xFFFFFFFF, so a freshly touched white pixel is unchanged. No special case is needed for full brightness, and no channel can exceed alpha, which the bitmap format requires.

The second half of the problem is that the trail has no defined end. In green, a sum below 1 truncates to zero in every channel, so the pixel is already invisible, yet history keeps multiplying the remainder down through ever smaller floats. I want a floor of one brightness step: below it, history becomes zero. With decay 0.5 a pixel at 255 reaches about 0.996 on the eighth untouched frame and ends there.

That floor has a small side effect I accept. A remainder under one step that is dropped can no longer tip a later sum over an integer boundary, so a green pixel redrawn on top of an almost dead trail may come out about one step darker than today. The alternative, keeping invisible fractions for their rounding influence, would mean the trail again has no end, and the area that holds light could never shrink.

The end matters because of the third point. Both loops run over every pixel: Render's tone loop tests density for the full width times height, and the blend loop multiplies and recolours the full history. Take a single dot mapped to position 128, 128 with beam radius 1 in a 256 by 256 raster. Only columns and rows 127 and 128 can receive energy, four pixels, but each loop visits 65,536. A phase trace is probably often a narrow figure, so much of that work is spent on nothing.

I could find the lit rectangle by scanning density after accumulation, but that is one more full pass and defeats the purpose. AccumulateDensity already has each segment's end points in hand, so it can grow a rectangle as it goes. The minimum of the end coordinates less the beam radius, floored, and the maximum plus the radius, rounded up, bounds everything the segment can touch. A pixel centre outside that box is at least half a pixel beyond the radius, where the profile is zero, so rounding error cannot leave a lit pixel out.

Clamping needs some care. A segment lying entirely to the right of the raster clamps to a box with equal left and right edges but possibly sensible top and bottom edges. If the union took its rows anyway, the rectangle would grow for no reason. So an empty box must be ignored when combining, and the default value has to count as empty so that a frame with no usable points starts and finishes there. Segments rejected for non-finite coordinates or lengths never reach the union, since it sits after those checks.

Render then tones only that rectangle. It still clears the complete pixel buffer first, and density is still cleared completely as well, because both are spans handed in by the caller and may contain anything. Those are plain clears, and I see no reason to make their correctness depend on what a previous call did. The tone formula stays as it is, including the contrast branch: density 1 still gives 22 at intensity 100 and contrast 0.

The blend step has to cover two areas, the fresh one and the one where history may still be non-zero. Skipping pixels outside both is safe only while history is exactly zero there, so that is the invariant to keep. Each blend returns the tight box around the pixels that survived the floor, and this becomes the trail area for the next frame. The areas move together with the buffer: Reset clears history and must forget the area, and so must the branch that allocates a new history array, otherwise a rectangle from a larger raster could index past the new one.

Colour packing appears twice today, once with integer arithmetic in Render and once with floats in Prepare. I want one shared helper, but the float version is the one to keep. For a sum of 127.9, blue from the float is 75, while truncating to 127 first would give 74, so an integer helper would alter green trails. For whole values the float version gives the same bytes as the integer one, so Render's output does not move.

Returning the rectangle changes Render and AccumulateDensity from void to a value. The audio waveform analysis also calls AccumulateDensity, and a call used as a statement compiles the same with a return value it ignores. The parameters, their order and the defaults stay put, and the density it receives is computed by the same arithmetic. The phase views create the trace through its parameterless constructor, which is untouched.

Tests should pin the white fade first: draw a white trace with persistence, then a new array elsewhere, and check that an abandoned pixel has equal channels strictly between 0 and 255. The exact level depends on elapsed time through PhasePersistence.Retention, so the assertion should be a range. At persistence zero I expect retention to be zero, which should leave white frames purely opaque or transparent; that still has to be checked there.

The area deserves its own cases against AccumulateDensity directly. For random points, including some outside the raster and steep and flat segments, every positive density must lie inside the returned rectangle. Points wholly off one side must give an empty one. A frame at one size followed by a frame at a smaller size should succeed with no trace of the old trail, which guards the bookkeeping on reallocation.

@@ -40,6 +40,15 @@
     /// decay zero.
     /// </summary>
     long renderedAt;
+    /// <summary>
+    /// Brightness below one step has no visible colour, so the trail ends there instead of
+    /// shrinking towards zero for ever.
+    /// </summary>
+    const float TrailFloor = 1F;
+    /// <summary>
+    /// Covers every non-zero value in history; pixels outside it need no blending.
+    /// </summary>
+    LitArea trail;
 
     /// <summary>
     /// Clears the cache key and the persistence trail, so the next Prepare rasterizes without
@@ -50,6 +59,7 @@
         previous = null;
         renderedAt = 0;
         Array.Clear(history);
+        trail = default;
     }
 
     /// <summary>
@@ -79,6 +89,7 @@
                 pixels = new byte[width * height * 4];
                 previous = null;
                 history = new float[width * height];
+                trail = default;
                 renderedAt = 0;
             }
             var queried = contrast == previousContrast && white == previousWhite && traceWidth == previousWidth
@@ -94,17 +105,8 @@
             var decay = renderedAt == 0 ? 0F : PhasePersistence.Retention(persistence,
                 Stopwatch.GetElapsedTime(renderedAt, rasteredAt).TotalSeconds);
             // Trace width becomes a beam radius: width 1 gives radius 1, width 3 gives radius 2.
-            Render(points, width, height, gain, density, pixels, intensity, xy, (traceWidth + 1) / 2, white, contrast);
-            var resident = MemoryMarshal.Cast<byte, uint>(pixels.AsSpan());
-            for (var i = 0; i < history.Length; ++i)
-            {
-                // New alpha plus faded history, capped at 255: alpha 44, history 100 and decay 0.5
-                // give 94.
-                var v = Math.Min(255F, (resident[i] >> 24) + history[i] * decay);
-                history[i] = v;
-                // Preserve a spectral green hue while retaining the scope phosphor's green dominance.
-                resident[i] = (uint)((white && v > 0 ? -1 : (byte)(v * 150 / 255) | (byte)v << 8 | (byte)(v * 170 / 255) << 16 | (byte)v << 24));
-            }
+            var fresh = Render(points, width, height, gain, density, pixels, intensity, xy, (traceWidth + 1) / 2, white, contrast);
+            trail = BlendTrail(fresh, width, decay, white);
             ++Rasterizations;
             // Every colour channel is at most alpha, which keeps the premultiplied format valid;
             // Freeze makes the bitmap read-only and usable across threads.
@@ -136,35 +138,110 @@
     }
 
     /// <summary>
-    /// Builds pixels from scratch; untouched pixels stay fully transparent.
-    /// </summary>
-    internal static void Render(ReadOnlySpan<AudioPhasePoint> points, int width, int height, double gain,
+    /// Adds the faded history to the fresh frame in pixels and returns the area that still holds
+    /// light. Only the fresh area and the old trail are visited; history is zero elsewhere.
+    /// </summary>
+    LitArea BlendTrail(LitArea fresh, int width, float decay, bool white)
+    {
+        var resident = MemoryMarshal.Cast<byte, uint>(pixels.AsSpan());
+        var area = fresh.Union(trail);
+        var lit = default(LitArea);
+        for (var row = area.Top; row < area.Bottom; ++row)
+        {
+            // Starts inverted, so a row without light counts as empty in the union.
+            var left = area.Right;
+            var right = area.Left;
+            for (var column = area.Left; column < area.Right; ++column)
+            {
+                var index = row * width + column;
+                // New alpha plus faded history, capped at 255: alpha 44, history 100 and decay 0.5
+                // give 94.
+                var v = Math.Min(255F, (resident[index] >> 24) + history[index] * decay);
+                if (v < TrailFloor)
+                {
+                    // Fresh alpha is a whole number, so the pixel is already transparent here.
+                    history[index] = 0;
+                    continue;
+                }
+                history[index] = v;
+                resident[index] = Phosphor(v, white);
+                left = Math.Min(left, column);
+                right = column + 1;
+            }
+            lit = lit.Union(new LitArea(left, row, right, row + 1));
+        }
+        return lit;
+    }
+
+    /// <summary>
+    /// Premultiplied BGRA colour for a brightness from 0 to 255; white has equal channels, so it
+    /// fades through transparency.
+    /// </summary>
+    static uint Phosphor(float v, bool white)
+        // Preserve a spectral green hue while retaining the scope phosphor's green dominance.
+        => white
+            ? (byte)v * 0x01010101U
+            : (uint)((byte)(v * 150 / 255) | (byte)v << 8 | (byte)(v * 170 / 255) << 16 | (byte)v << 24);
+
+    /// <summary>
+    /// Pixel rectangle that may hold light; Right and Bottom are exclusive and default is empty.
+    /// </summary>
+    internal readonly record struct LitArea(int Left, int Top, int Right, int Bottom)
+    {
+        internal bool IsEmpty => Right <= Left || Bottom <= Top;
+
+        /// <summary>Smallest whole-pixel area around the given edges, clamped to the raster.</summary>
+        internal static LitArea Around(double left, double top, double right, double bottom, int width, int height)
+            => new((int)Math.Clamp(Math.Floor(left), 0, width), (int)Math.Clamp(Math.Floor(top), 0, height),
+                (int)Math.Clamp(Math.Ceiling(right), 0, width), (int)Math.Clamp(Math.Ceiling(bottom), 0, height));
+
+        /// <summary>Ignores empty areas, so off-raster segments do not stretch the result.</summary>
+        internal LitArea Union(LitArea other)
+            => other.IsEmpty ? this
+                : IsEmpty ? other
+                : new(Math.Min(Left, other.Left), Math.Min(Top, other.Top),
+                    Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
+    }
+
+    /// <summary>
+    /// Builds pixels from scratch; untouched pixels stay fully transparent. Returns the area
+    /// outside which no pixel was touched.
+    /// </summary>
+    internal static LitArea Render(ReadOnlySpan<AudioPhasePoint> points, int width, int height, double gain,
         Span<float> density, Span<byte> pixels, int intensity = 100, bool xy = false,
         double beamRadius = 1, bool white = false, int contrast = 0)
     {
-        AccumulateDensity(points, width, height, gain, density, xy, beamRadius, white);
+        var lit = AccumulateDensity(points, width, height, gain, density, xy, beamRadius, white);
         pixels.Clear();
         // Brightness is a percentage limited to 0 to 300.
         var query = Math.Clamp(intensity, 0, 300);
         var resident = MemoryMarshal.Cast<byte, uint>(pixels);
-        for (var index = 0; index < width * height; ++index)
-        {
-            if (density[index] <= 0)
-                continue;
-            // Logarithmic tone: density 1 gives 22 and density 3 gives 44 at intensity 100. Blue
-            // and red are scaled to 150/255 and 170/255 of green to tint the result.
-            var value = white ? byte.MaxValue : (byte)(contrast == 0
-                ? Math.Clamp(22 * Math.Log2(1 + density[index]) * query / 100, 0, 255)
-                : TraceToneCurve.Byte(22 * Math.Log2(1 + density[index]) * query / 100, contrast));
-            // Preserve a spectral green hue while retaining the scope phosphor's green dominance.
-            resident[index] = (uint)(white ? -1 : value * 150 / 255 | value << 8 | value * 170 / 255 << 16 | value << 24);
-        }
-    }
-
-    internal static void AccumulateDensity(ReadOnlySpan<AudioPhasePoint> points, int width, int height, double gain,
+        for (var row = lit.Top; row < lit.Bottom; ++row)
+        {
+            var end = row * width + lit.Right;
+            for (var index = row * width + lit.Left; index < end; ++index)
+            {
+                if (density[index] <= 0)
+                    continue;
+                // Logarithmic tone: density 1 gives 22 and density 3 gives 44 at intensity 100.
+                var value = white ? byte.MaxValue : (byte)(contrast == 0
+                    ? Math.Clamp(22 * Math.Log2(1 + density[index]) * query / 100, 0, 255)
+                    : TraceToneCurve.Byte(22 * Math.Log2(1 + density[index]) * query / 100, contrast));
+                resident[index] = Phosphor(value, white);
+            }
+        }
+        return lit;
+    }
+
+    /// <summary>
+    /// Replaces density with the energy of all segments and returns an area that contains every
+    /// non-zero value.
+    /// </summary>
+    internal static LitArea AccumulateDensity(ReadOnlySpan<AudioPhasePoint> points, int width, int height, double gain,
         Span<float> density, bool xy = false, double beamRadius = 1, bool white = false)
     {
         density.Clear();
+        var lit = default(LitArea);
         // Minor-axis scan half-width; radius 1 scans 2 pixels each side, so diagonal segments
         // still reach every pixel within the beam radius.
         var wake = Math.Max(beamRadius + 1, beamRadius * Math.Sqrt(2));
@@ -192,6 +269,9 @@
             var lengthSq = dx * dx + dy * dy;
             if (!double.IsFinite(lengthSq))
                 continue;
+            // The beam reaches no pixel centre outside the segment's box widened by the radius.
+            lit = lit.Union(LitArea.Around(Math.Min(x1, x2) - beamRadius, Math.Min(y1, y2) - beamRadius,
+                Math.Max(x1, x2) + beamRadius, Math.Max(y1, y2) + beamRadius, width, height));
             // Energy is inversely proportional to segment length, with a floor of 1 pixel, so fast
             // swings draw dimmer, like a moving beam.
             var timeEnergy = white ? 1 : 32 / Math.Max(1, Math.Sqrt(lengthSq));
@@ -230,5 +310,6 @@
                 }
             }
         }
+        return lit;
     }
 }
